A row for a workshop mod that is missing locally stays on the checking status forever when the workshop query answers without any details for it, and it queries the same item again after every answer. Once the query has answered with nothing, the row should say the mod was not found, so the player gets a final status.

When the published id parses, the row asks WorkshopManager for details. If there are none, it turns on workshopModCheckingGrp and calls QueryItem. When onQueryItemCompleted reports the same id, the handler calls RefreshState, which takes the same decision from scratch. It has no idea that a query has just answered, so missing details always mean "ask again", even when the answer was that there is nothing to show.

Take published id 123 with no details stored. At present the first refresh shows checking and queries 123. The answer for 123 arrives, TryGetDetails still returns false, and the row shows checking and queries 123 again, for as long as answers keep coming. With the change, the first refresh is the same, but the refresh run from the answer turns on workshopModNotFoundGrp and sends no query. If the answer does bring details, TryGetDetails returns true and the row still sets needsResubscribe and shows workshopModNotSubscribedGrp, because that check comes first.

I pass the fact that an answer arrived as an argument to RefreshState, defaulting to false, rather than keeping it in a field. These rows are pooled, and a field would have to be cleared whenever a row is given another mod; an argument lives only for the one refresh it describes. Showing not found directly in the handler would be worse, since it would repeat the lookup and sidestep the hiding of the status groups that RefreshState does first.

The completion event hands over only an id, so a query that failed for a passing reason probably looks the same as an item that no longer exists; both end as not found. A fresh Init starts a new query, which seems a fair way to retry. A test should pin down three cases: an answer without details gives not found and exactly one QueryItem call, an answer with details gives not subscribed, and an answer for another id leaves the row on checking.

@@ -4,8 +4,9 @@
  * variants. Init shows the type icon and the recorded name and version, then runs RefreshState.
  * For a missing workshop mod whose details are unknown, RefreshState starts a query. The
  * onQueryItemCompleted subscription made in Activate reruns RefreshState when that query answers
- * for the same published id. needsResubscribe and hasError are public results that the owner can
- * read after each refresh.
+ * for the same published id. If the details are still unknown then, the row shows not found and
+ * does not query again. needsResubscribe and hasError are public results that the owner can read
+ * after each refresh.
  */
 using System;
 using MiroRix.UI;
@@ -59,7 +60,7 @@
 		RefreshState();
 	}
 
-	private void RefreshState()
+	private void RefreshState(bool queryAnswered = false)
 	{
 		// Every status group is hidden first, so only the one chosen below is visible after a
 		// rerun.
@@ -97,11 +98,16 @@
 				{
 					// If the item has workshop details but ModManager has no entry for it, the row
 					// asks for a resubscribe. Without details, it starts a query and shows the
-					// checking state until the query completes.
+					// checking state until the query completes. If that query has answered and
+					// there are still no details, the item is not found and is not queried again.
 					if (ResourceSingleton<WorkshopManager>.Instance.TryGetDetails(publishedId, out _))
 					{
 						needsResubscribe = true;
 						workshopModNotSubscribedGrp.SetActive(true);
+					}
+					else if (queryAnswered)
+					{
+						workshopModNotFoundGrp.SetActive(true);
 					}
 					else
 					{
@@ -179,7 +185,7 @@
 		{
 			return;
 		}
-		RefreshState();
+		RefreshState(queryAnswered: true);
 	}
 
 	public void ClickOpenWorkshopLink()
